Five of the resource loaders (word help databases, sound banks, text banks, fonts and texture pages) each repeat the same cache-lookup block. Each builds a ResourceID, tries the cache, opens the resource stream on a miss, constructs the object, registers it and casts the result. Only the resource type and the constructor call differ. The copies make it easy for a future fix to the caching or scope-registration logic to reach some loaders and miss others. Please fold the shared logic into one place. Every loader must keep its public signature, return type, caching and scope behaviour, and exceptions exactly as today.

LoadWordHelpDB, LoadSoundBank, LoadTextBank, LoadFont and LoadTexturePage all follow one sequence. Each creates a ResourceID from its own ResourceTypes value and the path as passed, and calls TryGetValue on _resourceCache. On a miss it opens GetResourceStream(path) in a using block, builds the object from that stream, and calls RegisterResouce once the stream is disposed. Finally it casts tempResource to the return type. Two things vary between them: the ResourceTypes member and the expression that turns the stream into an object. LoadFont also computes a font name from the path before opening the stream. Everything else is copied text, so a change to the miss handling would have to be made five times.

I want one private helper, LoadCached. It takes the resource type, the path, and a Func<Stream, object> that builds the object. It does the lookup, the using block and the registration, and returns the cached object. Each loader becomes a single return statement that passes its type and a lambda, then applies the same cast it applies today. Func comes from System, which is already imported, so no new import is needed.

I have the delegate return object rather than making the helper generic in the return type. Today LoadTexturePage casts tempResource, which is declared Object, to TexturePage, and the sound bank path is similar. With object, any reference type fits, and each caller keeps its exact cast, so a wrongly typed cache entry still fails with the same InvalidCastException at the same point.

Ordering stays the same in every failure case. If GetResourceStream throws, nothing is registered. If the constructor throws inside the using block, the stream is disposed and nothing is registered. Registration into _resourceBank.Peek() happens only after the stream is closed, just as in the five bodies now. For LoadFont I move the Path.GetFileNameWithoutExtension call into the lambda, so it still runs only on a miss. The comment explaining the "fonts/Title.fnt" to "Title" mapping stays directly above it. LoadSoundBank's lambda captures this and defaultSound, so the bank is still built with the manager and the fallback sound. LoadWordHelpDB's lambda still passes Path.GetDirectoryName(path).

Here is a concrete run. LoadTextBank("text/en") on an empty cache opens "text/en", builds a LocalizedTextBank, and registers the ID (TextBank, "text/en") in the innermost scope. A second call hits the cache and returns the same instance. That is true of the current body and of the helper. Mixed case behaves the same before and after: "Text/EN" opens the same lower-cased resource but produces a different ResourceID, so it probably gets its own cache entry either way, because the ID is built from the path as the caller passed it. The comment in GetResourceStream that says so remains accurate.

I leave several loaders alone on purpose. LoadSound returns the cached object the first time and a Clone afterwards, and it has a NullSound fallback that reopens the stream. LoadAnimation also clones on a hit and reads a header first. Forcing either through the helper would need extra hooks that make it less simple. LoadSprite has no stream of its own and goes through the manifest, and LoadModel is deliberately uncached. LoadAmpChannel does match the shape, but its body is mostly parsing, and its comment about registering only after all values are read refers to where the registration sits. I keep this change to the loaders whose entire body is the duplicated pattern.

The helper also takes over the comment that now explains the pattern in LoadWordHelpDB. It says that the resource is built and registered only on a miss and that the shared instance is returned. That comment would otherwise go stale or be lost when LoadWordHelpDB shrinks to one statement.

Existing tests already cover the observable behaviour. Assert.Same on two LoadWordHelpDB calls pins instance sharing, and the PushState/PopState and FlushCache cases exercise scope eviction. One more case would help: load a text bank inside a pushed scope, pop it, load again, and assert that a different instance comes back. That case shows that helper-registered IDs still land in the innermost scope.

@@ -145,21 +145,8 @@
 
         public WordHelpDB LoadWordHelpDB(string path)
         {
-            ResourceID id = new ResourceID(ResourceTypes.WordHelpDB, path);
-            Object tempResource;
-
-            // Builds and registers the resource only on a cache miss, then returns the shared
-            // instance.
-            if (!_resourceCache.TryGetValue(id, out tempResource))
-            {
-                using (Stream stream = GetResourceStream(path))
-                {
-                    tempResource = new WordHelpDB(_game, stream, Path.GetDirectoryName(path));
-                }
-                RegisterResouce(id, tempResource);
-            }
-
-            return (WordHelpDB)tempResource;
+            return (WordHelpDB)LoadCached(ResourceTypes.WordHelpDB, path,
+                stream => new WordHelpDB(_game, stream, Path.GetDirectoryName(path)));
         }
 
         public FlipBook LoadFlipBook(string name, TimeSpan tTotal)
@@ -187,36 +174,14 @@
 
         public SoundBank LoadSoundBank(string path, Sound defaultSound)
         {
-            ResourceID id = new ResourceID(ResourceTypes.SoundBank, path);
-            Object tempResource;
-
-            if (!_resourceCache.TryGetValue(id, out tempResource))
-            {
-                using (Stream stream = GetResourceStream(path))
-                {
-                    tempResource = new SoundBank(this, stream, defaultSound);
-                }
-                RegisterResouce(id, tempResource);
-            }
-
-            return (SoundBank)tempResource;
+            return (SoundBank)LoadCached(ResourceTypes.SoundBank, path,
+                stream => new SoundBank(this, stream, defaultSound));
         }
 
         public LocalizedTextBank LoadTextBank(string path)
         {
-            ResourceID id = new ResourceID(ResourceTypes.TextBank, path);
-            Object tempResource;
-
-            if (!_resourceCache.TryGetValue(id, out tempResource))
-            {
-                using (Stream stream = GetResourceStream(path))
-                {
-                    tempResource = new LocalizedTextBank(stream);
-                }
-                RegisterResouce(id, tempResource);
-            }
-
-            return (LocalizedTextBank)tempResource;
+            return (LocalizedTextBank)LoadCached(ResourceTypes.TextBank, path,
+                stream => new LocalizedTextBank(stream));
         }
 
         public Sound LoadSound(string path)
@@ -255,38 +220,16 @@
 
         public ScreenFont LoadFont(string path)
         {
-            ResourceID id = new ResourceID(ResourceTypes.Font, path);
-            Object tempResource;
-
-            if (!_resourceCache.TryGetValue(id, out tempResource))
-            {
-                // The font's name is the file name without folder or extension: "fonts/Title.fnt"
-                // gives "Title".
-                string name = Path.GetFileNameWithoutExtension(path);
-                using (Stream stream = GetResourceStream(path))
-                {
-                    tempResource = new ScreenFont(_game, name, stream);
-                }
-                RegisterResouce(id, tempResource);
-            }
-
-            return (ScreenFont)tempResource;
+            // The font's name is the file name without folder or extension: "fonts/Title.fnt"
+            // gives "Title".
+            return (ScreenFont)LoadCached(ResourceTypes.Font, path,
+                stream => new ScreenFont(_game, Path.GetFileNameWithoutExtension(path), stream));
         }
 
         public TexturePage LoadTexturePage(string path)
         {
-            ResourceID id = new ResourceID(ResourceTypes.TexturePage, path);
-            Object tempResource;
-
-            if (!_resourceCache.TryGetValue(id, out tempResource))
-            {
-                using (Stream stream = GetResourceStream(path))
-                {
-                    tempResource = _game.Renderer.LoadTexturePage(stream);
-                }
-                RegisterResouce(id, tempResource);
-            }
-            return (TexturePage)tempResource;
+            return (TexturePage)LoadCached(ResourceTypes.TexturePage, path,
+                stream => _game.Renderer.LoadTexturePage(stream));
         }
 
         private Sprite LoadSpriteInternal(string path)
@@ -379,6 +322,27 @@
             return (FloatChannel) tempResource;
         }
 
+        /// <summary>
+        /// Builds and registers the resource only on a cache miss, then returns the shared
+        /// instance. The stream is closed before the resource is registered.
+        /// </summary>
+        private object LoadCached(ResourceTypes type, string path, Func<Stream, object> create)
+        {
+            ResourceID id = new ResourceID(type, path);
+            Object tempResource;
+
+            if (!_resourceCache.TryGetValue(id, out tempResource))
+            {
+                using (Stream stream = GetResourceStream(path))
+                {
+                    tempResource = create(stream);
+                }
+                RegisterResouce(id, tempResource);
+            }
+
+            return tempResource;
+        }
+
         private void RegisterResouce(ResourceID id, object resource)
         {
             _resourceCache[id] = resource;
